The mate upgrade page shows the mate's 3D model, but the player has no way to turn it, so anything worn on the back or the far side can't be inspected before paying. Let the player turn the model by dragging sideways over an area assigned in the scene. A full-width drag should give the same turn on every screen. After the player lets go, the model should pause and then turn back by itself, with the pause and speed adjustable. A hidden model must never stay turned. Screens without such an area keep working as today.

The page keeps the mate's model in `_model`, which `Setup` fetches from `CharactersModelsManager`, and the only thing `SetCurrentModelVisible` does with it is switch it on or off. Nothing in that path touches the model's rotation, and `Prepare` wires up the mate slot and the mates list but no input aimed at the model. So the player sees each mate from whatever angle the model arrives with. For a page whose purpose is showing what an upgrade gives a mate, that is a real gap.

Dragging is the natural gesture, and the class is already built on NGUI, as its `UILabel` fields show. NGUI delivers drags and presses to an object with a collider, and `UIEventListener` turns those messages into delegates. I subscribe in `Prepare`, next to the other wiring, behind the same kind of null check that protects `_matesList`. A scene with nothing assigned never receives a drag and so never turns the model. Someone still has to place the area and its collider in the scene, which code here cannot do.

The alternative is to read `Input` in an `Update` method. I reject it for two reasons. The base class may well have its own `Update`, which I would have to check and chain to, and raw input would also react to drags that begin on a button or a scrolling list. Letting NGUI decide which object was touched avoids both problems.

The delicate part is that the model does not belong to this page. It comes from a manager, which probably hands out the same instance again and may serve other screens as well. If the page simply rotated the transform and walked away, the next screen to show that mate could get it facing backwards. Worse, the page itself could fetch an already turned model and take that for its normal facing.

I therefore keep two values: the facing the model has when it is fetched, and the angle the player has added to it. The rotation is always computed from that pair and never accumulated on the transform. Turning to zero then gives the stored facing, with no drift after many small drags.

The facing is read in `Setup` straight after the fetch, before the base setup runs. Restoring it belongs in `SetCurrentModelVisible`, in the branch that hides. The header says `Setup` hides the old model before fetching the new one, so at that moment `_model` still points at the old one and the right object is put straight. Closing the page presumably goes through the same method, which is worth confirming. Because the method is public, any outside caller that hides the model gets the same guarantee.

Selecting the mate already on display also works. The model is hidden, loses its turn, is fetched again and has its untouched facing recorded. The player sees it face forward again, which I find a reasonable answer to choosing a mate. `SquadScreenUI` also calls `Setup(mate)` directly, and that signature stays as it is, so the call compiles and behaves as before for a model nobody has turned.

NGUI reports drag distance in pixels, so a fixed number of degrees per pixel would feel sluggish on a small screen and wild on a large one. I divide by `Screen.width` and multiply by the degrees for a full-width drag, 360 by default. The sign is reversed because a positive turn around the up axis moves the near side of an upright model to the left, while the player expects the near side to follow the finger.

Take a screen 1920 pixels wide and a drag of 480 pixels to the right. Today that does nothing to the model. With the new handler the turn goes from 0 to -90 degrees, a quarter of 360, and the near side moves right. Once the finger lifts, the default pause of 2 seconds passes, and at 240 degrees per second the model needs about 0.375 seconds to face forward again.

A longer drag shows why the angle has to be wrapped. At 1440 pixels to the right the raw value is -270, which `Mathf.DeltaAngle` brings to 90. The model looks the same either way, but the return now covers 90 degrees rather than unwinding 270. Keeping the value within half a turn also means plain `Mathf.MoveTowards` lands exactly on zero, so the loop comparing against zero is certain to end for any positive speed.

The return runs as a coroutine, since it is a wait followed by a short movement. I start and stop it by name because that form works on every Unity version this code might be built with, whereas stopping by handle depends on a newer one. Pressing stops it, so the player can catch the model halfway back. Dragging stops it too, which matters with two fingers: lifting one starts the countdown while the other is still turning the model.

The settings have edges that need a defined meaning. A negative delay leaves the model as turned until it is hidden, for anyone who dislikes the automatic return. A speed of zero or less would make the loop useless, so it is skipped and the model snaps back after the pause. A simple tap that never turned the model starts nothing, because the turn is still zero on release.

One more case concerns a finger that stays down while the model is hidden by an outside caller. Without a check, the next drag message would turn the hidden model and break the promise just made. The drag handler therefore ignores a missing or inactive model. If the mate changes under a held finger, the new model simply starts turning from its own facing.

I would test that a drag of a quarter screen width gives a turn of 90 degrees at two different widths, that three quarters to the right ends at 90 rather than -270, and that hiding after a drag restores the rotation the model had when fetched. Switching mates mid-return should leave the old model straight and the new one untouched. One thing needs checking in the running game: if an animation drives the root transform of a model, it would fight the turn, though probably only the bones are animated.

@@ -4,8 +4,11 @@
  * from activation and from the mate slot. It hides the old model, fetches the new one and runs the
  * base setup with the mate's upgrade target. It then reapplies equipped visuals and stats, shows
  * the model and highlights the list. Level-up goes through a confirm dialog and a cash check
- * before the account, server and UI are updated.
+ * before the account, server and UI are updated. Dragging over the model area turns the model
+ * around its up axis. It turns back to its own facing some time after the player lets go, and
+ * at once when it is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using SelroVan.GameData;
 
@@ -26,11 +29,30 @@
 	[SerializeField]
 	private UILabel         cardBackDescriptionLabel;
 
+	// Dragging over this object turns the model. It needs a collider to receive the drag. Left
+	// empty, the model cannot be turned.
+	[SerializeField]
+	private GameObject      _modelDragArea;
+	// How far a drag across the whole screen width turns the model, in degrees.
+	[SerializeField]
+	private float           _modelTurnPerScreen = 360f;
+	// Seconds between letting go and turning back. A negative value leaves the model as turned
+	// until it is hidden.
+	[SerializeField]
+	private float           _modelReturnDelay = 2f;
+	// Degrees per second while turning back. Zero or less turns the model back in one step.
+	[SerializeField]
+	private float           _modelReturnSpeed = 240f;
+
 	private AccountData.Mate 	_mate;
 	private GameObject 			_model;
 
 	private bool				_firstCardSetup = true;
 
+	// The facing the model came with, and how far the player has turned it from there, in degrees.
+	private Quaternion			_modelFacing = Quaternion.identity;
+	private float				_modelTurn;
+
 	protected override void Prepare()
 	{
 		base.Prepare();
@@ -42,6 +64,13 @@
 
 		if ( _matesList != null )
 			_matesList.Init(this);
+
+		if ( _modelDragArea != null )
+		{
+			UIEventListener dragListener = UIEventListener.Get(_modelDragArea);
+			dragListener.onPress += OnModelPress;
+			dragListener.onDrag += OnModelDrag;
+		}
 
 		// The default mate until one is chosen; OnActivated reuses _mate, so reopening the screen
 		// shows the last mate viewed.
@@ -79,6 +108,9 @@
 		int	mateUnitId	= _account.GetPlayerUnitDataId( AccountData.MateToPlayerUnit( _mate ) );
 		_model 			= SingletonOneScene<CharactersModelsManager>.Instance().GetModel(mateUnitId, charactersCamera.layer);
 
+		// Read before the player can turn the new model, so it is the facing to return to.
+		RememberModelFacing();
+
 		base.Setup( AccountData.MateToTarget(mate) );
 
 		SetupVisualUpgrades();
@@ -97,7 +129,38 @@
 
 	public	void	SetCurrentModelVisible(bool isVisible)
 	{
+		// The model comes from a manager and can be shown again later, so it is never left turned
+		// once it is out of sight.
+		if ( !isVisible )
+			ResetModelTurn();
+
 		UIUtils.SetActive(_model, isVisible, false);
+	}
+
+	private void RememberModelFacing()
+	{
+		_modelTurn = 0f;
+
+		if ( _model != null )
+			_modelFacing = _model.transform.localRotation;
+	}
+
+	private void ResetModelTurn()
+	{
+		StopModelReturn();
+
+		// A model the player has not turned keeps its rotation untouched.
+		if ( _modelTurn != 0f )
+			SetModelTurn(0f);
+	}
+
+	private void SetModelTurn(float degrees)
+	{
+		// Kept within half a turn either way, so turning back always takes the shorter way.
+		_modelTurn = Mathf.DeltaAngle(0f, degrees);
+
+		if ( _model != null )
+			_model.transform.localRotation = _modelFacing * Quaternion.Euler(0f, _modelTurn, 0f);
 	}
 
 	protected override void OnSetUpgrade(int upgradeId)
@@ -191,6 +254,48 @@
 		}
 	}
 
+	private void OnModelPress(GameObject sender, bool isPressed)
+	{
+		// A touch catches the model where it is, even halfway back.
+		StopModelReturn();
+
+		if ( !isPressed && _modelTurn != 0f && _modelReturnDelay >= 0f )
+			StartCoroutine("TurnModelBack");
+	}
+
+	private void OnModelDrag(GameObject sender, Vector2 delta)
+	{
+		// A hidden model stays at its own facing, even if the finger is still down.
+		if ( _model == null || !_model.activeInHierarchy )
+			return;
+
+		// With two fingers on the area, lifting one starts the return while the other still drags.
+		StopModelReturn();
+
+		// The minus makes the side of the model nearest to the camera follow the finger.
+		SetModelTurn( _modelTurn - delta.x / Screen.width * _modelTurnPerScreen );
+	}
+
+	private void StopModelReturn()
+	{
+		StopCoroutine("TurnModelBack");
+	}
+
+	// Started and stopped by name, see OnModelPress and StopModelReturn.
+	private IEnumerator TurnModelBack()
+	{
+		yield return new WaitForSeconds(_modelReturnDelay);
+
+		while ( _modelReturnSpeed > 0f && _modelTurn != 0f )
+		{
+			SetModelTurn( Mathf.MoveTowards(_modelTurn, 0f, _modelReturnSpeed * Time.deltaTime) );
+			yield return null;
+		}
+
+		// Without a usable speed the loop is skipped and the model turns back here.
+		SetModelTurn(0f);
+	}
+
 	public void OnLevelUpClick()
 	{
 		string priceStr	= Utils.CashToString(OperationsCalculator.GetMateLevelUpPrice(_account, _mate));
